`ColumnDisplayFormat` does not always match the column's settings. Once a date or number column has had its display format read, later changes to the data type, date format or number formatting are ignored and the first answer keeps coming back. A date format given as a one-letter standard pattern, such as `d` for the short date, is also not honoured: the cell shows a bare day number. The display format should always follow the current settings, and standard date patterns should carry their usual meaning. Every other format string should come out exactly as today.

`ColumnDisplayFormat` is a derived value: it depends on `DataType`, and then on `DateDisplayFormat` or `NumberFormatting`. The present getter works it out once, stores it in `_columnDisplayFormat`, and skips the work whenever that field is non-empty. Nothing in the getter compares the stored text with the settings it came from, so for a date or number column the first read decides the answer for good.

A concrete run shows it. Take a column with `DataType` "date" and no `DateDisplayFormat`. The first read gives `{0: dd MMM yyyy}`. Now set `DateDisplayFormat` to `yyyy-MM-dd` and read again: the field is not empty, so the answer is still `{0: dd MMM yyyy}`. Switching `DataType` to "number" afterwards does not help either; the column keeps a date format. With the value derived on each read, the second read gives `{0: yyyy-MM-dd}`, and the switch to "number" gives whatever `DataGridBuilder.GetNumberFormattingString` returns for the current `NumberFormatting`.

The fault is uneven, which makes it easy to miss. For any other data type the getter stores `string.Empty`, and the `string.IsNullOrEmpty` test treats that as not yet computed. A column that starts as text and later becomes a number therefore gets the right answer, while one that starts as a date and becomes text does not. Whether a change takes effect depends on what was read before it, and a caller has no way to know that.

This matters because the configuration objects are not throwaway values. The grid configuration holds them in a dictionary keyed by string, and the builder creates them and fills that dictionary, so the same instance can be read, adjusted and read again. User customisation of a column is probably the most common way to get there, though I infer that rather than know it.

The second fault sits in the format text itself. The date branch builds its result with `{{0: {0}}}`, which leaves a space between the colon and the date format. For a custom pattern like `dd MMM yyyy` that only puts a blank before the date. For a one-letter standard pattern it changes the meaning, because .NET recognises a standard pattern only when the single letter is the entire format. With `DateDisplayFormat` set to `d`, the result is `{0: d}`, the date type receives a space plus `d`, and it reads that as a custom pattern. For 5 March 2024 the cell shows a blank and a 5. With `{0:d}` it shows the short date, 3/5/2024 under US English culture.

For the stale value, one option is to keep the stored field and clear it from the setters of the three settings. I prefer to drop it. Clearing needs every present and future input to remember to do so, and it would still miss a `NumberFormatting` instance altered in place, if that type allows it. Deriving on read has neither weakness, and the work is at most two string comparisons and one small formatting step. The field then has no purpose, so it goes.

There is one consequence to check. `GetNumberFormattingString` now runs on every read of a number column instead of only until it has returned a non-empty string. It takes the formatting and returns a string, so it is probably a pure function, and repeating it should be harmless. I pass it `NumberFormatting` exactly as before, unset or not, so whatever it does with that input stays its own affair.

For the space, the tempting fix is to remove it everywhere. I do not want that, because it would alter the text for every date column, including those on the default, and something downstream may already rely on the exact string. It would also turn some working settings into failures: `H` is a valid custom specifier after a space, but alone it is not a standard pattern and formatting throws a `FormatException`. So the space is left out only when the format is a single character and that character is one of the standard date pattern letters. `H` keeps giving `{0: H}`, and `dd MMM yyyy` keeps giving `{0: dd MMM yyyy}`.

The letters overlap with custom specifiers, and that deserves stating plainly. `d`, `M`, `y` and a few others have both readings, and anyone who set `d` to get the bare day number will now see the short date. That is the meaning .NET documents for the lone letter, and a format such as `%d` still yields the day, because it has two characters and keeps the space. One more corner is `U`, which is valid for `DateTime` but not for `DateTimeOffset`; such a column would now raise a format error where it used to print the letter itself. That is a wrong setting for that type, and I would rather follow the platform's list than keep a private variant of it.

The date text moves into a small private static method, `GetDateFormattingString`, so the getter reads as a choice between three outcomes and the reason for the space has one place to be explained. The default pattern becomes a named private constant with the same value, and the pattern letters sit beside it. Both are private, so the class offers callers nothing new and the signature of `ColumnDisplayFormat` stays as it is.

The comments should say what now holds. `ColumnDisplayFormat` is described as following the current settings, `DateDisplayFormat` says that it accepts standard and custom patterns and what an empty value means, and `DataType` names the two values that select a display format. The comparisons still ignore case, so "Date" and "NUMBER" behave like their lower-case forms.

Tests should read the property before and after each change, since a single read never reveals the first fault: date format replaced, number formatting replaced, date switched to number, and date switched to text, which must give an empty string. A second group should pin exact strings: unset gives `{0: dd MMM yyyy}`, `yyyy-MM-dd` gives `{0: yyyy-MM-dd}`, `d` gives `{0:d}`, and `H` gives `{0: H}`. Formatting a fixed date with the `d` result under a fixed culture would confirm that the short date really appears.

@@ -11,9 +11,15 @@
     {
         public const int DEFAULT_COLUMN_WIDTH = 100;
 
+        private const string DEFAULT_DATE_FORMAT = "dd MMM yyyy";
+
+        /// <summary>
+        /// The letters that .NET reads as a standard date pattern when they are the whole format.
+        /// </summary>
+        private const string STANDARD_DATE_PATTERNS = "dDfFgGmMoOrRstTuUyY";
+
         private string _displayName;
         public bool IsEncoded;
-        private string _columnDisplayFormat;
 
         private int _columnWidth;
         private string _dataType;
@@ -72,6 +78,9 @@
 
         /// <summary>
         /// Gets or sets the date display format.
+        /// Takes a standard date pattern of one letter (for example "d" for the short date)
+        /// or a custom pattern (for example "yyyy-MM-dd").
+        /// When it is empty, "dd MMM yyyy" is used.
         /// </summary>
         /// <value>
         /// The date display format.
@@ -90,31 +99,26 @@
 
         /// <summary>
         /// Gets the column display format.
-        /// </summary>
-        /// <value>
-        /// The column display format.
+        /// It always follows the current data type, date display format and number formatting.
+        /// </summary>
+        /// <value>
+        /// The column display format, or an empty string if the column is neither a date nor a number.
         /// </value>
         public string ColumnDisplayFormat
         {
             get
             {
-                if (string.IsNullOrEmpty(_columnDisplayFormat))
+                if (DataType.Equals("date", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (DataType.Equals("date", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _columnDisplayFormat = string.Format("{{0: {0}}}", string.IsNullOrEmpty(DateDisplayFormat) ? "dd MMM yyyy" : DateDisplayFormat);
-                    }
-                    else if (DataType.Equals("number", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _columnDisplayFormat = DataGridBuilder.GetNumberFormattingString(NumberFormatting);
-                    }
-                    else
-                    {
-                        _columnDisplayFormat = string.Empty;
-                    }
+                    return GetDateFormattingString(DateDisplayFormat);
                 }
 
-                return _columnDisplayFormat;
+                if (DataType.Equals("number", StringComparison.OrdinalIgnoreCase))
+                {
+                    return DataGridBuilder.GetNumberFormattingString(NumberFormatting);
+                }
+
+                return string.Empty;
             }
         }
 
@@ -140,6 +144,8 @@
 
         /// <summary>
         /// Gets or sets the type of the underlying column.
+        /// The values "date" and "number", in any casing, select the matching
+        /// <see cref="ColumnDisplayFormat"/>.
         /// </summary>
         /// <value>
         /// The type of the column.
@@ -196,5 +202,24 @@
             CellFormatting = cellFormatting;
             ConditionalFormattings = conditionalFormattings;
         }
+
+        /// <summary>
+        /// Gets the composite format string for a date column.
+        /// </summary>
+        /// <param name="dateFormat">The standard or custom date pattern; the default is used when it is empty.</param>
+        /// <returns>The composite format string.</returns>
+        private static string GetDateFormattingString(string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                dateFormat = DEFAULT_DATE_FORMAT;
+            }
+
+            // A standard pattern is recognised only when it is the whole format,
+            // so the space that precedes custom patterns must be left out for it.
+            bool isStandardPattern = dateFormat.Length == 1 && STANDARD_DATE_PATTERNS.IndexOf(dateFormat[0]) >= 0;
+
+            return string.Format(isStandardPattern ? "{{0:{0}}}" : "{{0: {0}}}", dateFormat);
+        }
     }
 }
